Freeing a name held by several archived accounts is not all-or-nothing. If saving fails partway, the accounts already handled keep their new names, the name is still taken by the rest, and the failed rename stays pending in the context, where a later save can write it. Either every matching archived account should be renamed or none, and the error should still reach the caller.

ОсвободитьИмяОтАрхивного collects the archived accounts into старые, then for each one assigns a name from ИмяДляАрхивного and calls SaveChanges straight away. Each call stands on its own, so when a transaction is not already open, every pass of the loop becomes permanent before the next begins. An exception on a later pass leaves the earlier renames in the database, even though the purpose of the method, a name that can be given to an active account again, has not been reached. The account whose save failed also remains tracked with its new Название, so an unrelated SaveChanges on the same context may write it afterwards.

The obvious shortcut is to move SaveChanges below the loop, since one call is atomic by itself. I don't trust that here: ИмяДляАрхивного receives the same two arguments on every pass, so it probably looks in the database for a name that is still free. Without the intermediate saves it would likely offer the same name to two accounts. I therefore keep the save inside the loop and put one transaction around the whole loop, committed only after the last account is done.

Take two archived accounts called «Касса» under one parent, with the second save failing. Under the present lines the first row keeps its new name, the second row is still «Касса», and the second object carries an unsaved rename. With the transaction, both rows are «Касса» again after the rollback, both objects are reread from the database, and the same exception goes on to the caller. When both saves succeed, the result is what it is today: two renamed accounts and ИтогЗаписи.Хорошо with the id of старые[0].

Rolling back the database is not enough, because Entity Framework considers the first account saved and would keep its new name in memory as if it were stored. That is why the failure path calls Reload on every account in старые after the rollback. This costs a query per account, only on failure, and if the database is unreachable the reload may throw its own error instead of the first one. I accept that over leaving objects that disagree with their rows. The other case is a caller that already has a transaction open on this context: starting a second one would throw, so the method joins the existing one and leaves commit and rollback to whoever began it. The summary should state both the guarantee and this exception to it.

A test should use a relational provider, because the in-memory one does not support transactions. It should make the second save fail for two archived accounts with the same name, then check that both rows and both tracked objects hold the old name, and that a following SaveChanges writes no rename. A second test should run the method inside an outer transaction, roll that back, and find the old names in the database.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Освобождает название, занятое архивными счетами с тем же родителем:
     /// они получают другое имя, и название снова можно дать действующему счёту.
+    /// Переименовываются либо все такие счета, либо ни один. Если транзакция
+    /// уже открыта снаружи, её судьбу решает тот, кто её начал.
     /// </summary>
     public ИтогЗаписи ОсвободитьИмяОтАрхивного(string название, Guid? родительИд,
         Guid? кроме = null)
@@ -26,10 +28,29 @@
                      && с.Архивный && (кроме == null || с.Ид != кроме))
             .ToList();
 
-        foreach (var счёт in старые)
+        // Each name is saved before the next one is chosen, so the saves stay separate
+        // and one transaction holds them together.
+        using var своя = dbContext.Database.CurrentTransaction == null
+            ? dbContext.Database.BeginTransaction()
+            : null;
+        try
         {
-            счёт.Название = ИмяДляАрхивного(название, родительИд);
-            dbContext.SaveChanges();
+            foreach (var счёт in старые)
+            {
+                счёт.Название = ИмяДляАрхивного(название, родительИд);
+                dbContext.SaveChanges();
+            }
+
+            своя?.Commit();
+        }
+        catch
+        {
+            своя?.Rollback();
+            // The rollback does not touch tracked objects: without rereading them the context
+            // would keep the new names and could write them with a later save.
+            foreach (var счёт in старые)
+                dbContext.Entry(счёт).Reload();
+            throw;
         }
 
         return ИтогЗаписи.Хорошо(старые[0].Ид);
